The debug button that opens a fake chest for a typed card sku can only ever grant that sku as one owned item. There is no way to preview the same card arriving as a stack of several copies, so checking how a quantity shows up for a particular card means changing the canned reply by hand. Let the person testing also type how many copies to grant, and have the fake reply grant that many as an increase. If no count is entered, or it is not a positive whole number, the button must behave as it does now.

GetSpecificCard puts together a canned reply around m_sku and hands it to ClaimChestGift.Callback. Only the target of that reply varies. The kind is fixed as inventory_own, and data and result are both fixed as "1", so whichever sku is typed, the chest flow is told that one item is now owned. The reward flow probably presents a stack of cards differently from a newly owned item, and this button cannot exercise that path for a chosen card.

The need is therefore twofold: a quantity, and a kind that carries a quantity. Sending a larger number under inventory_own would be a strange message, because that kind reads as plain ownership. The kind I want is inventory_inc, which the canned replies of the other chest buttons probably already use for their cards; I should confirm that ClaimChestGift treats it as a count when trying this out. Using a kind the flow already handles means nothing has to be taught on the receiving side.

For entering the number, the class already has a pattern: a method marked TestInputField receives a string, stores it, and a button consumes it later. A second method of the same shape, SetupFakeCardCount, fits that. The alternative of packing both values into the existing field, as a sku followed by a separator and a number, would change what SetupFakeCarSku accepts and force a parsing rule on anyone who only wants a sku. A separate button with a fixed count would be simpler still, but it would not let the tester pick the quantity. I assume the debug UI shows every method carrying the attribute, so two fields can coexist; that still has to be checked in the running UI.

The count is stored as an int, m_cardCount, with 0 meaning that no count was requested. Parsing happens when the text arrives, through int.TryParse, and anything that fails to parse or is negative is stored as 0. This keeps the decision in GetSpecificCard down to whether the count is greater than zero, and it means only digits from a real number reach the reply. I declare the out variable on its own line because the project may build with an older C# compiler.

Take the sku card_van_A_recover with nothing typed for the count. Today the entry has kind inventory_own, target card_van_A_recover, data "1" and result "1". With the new lines m_cardCount is 0, changeKind stays inventory_own and changeCount stays "1", so the text passed to the callback is the same. Now take the same sku with 25 typed as the count. Today there is nowhere to enter it and the entry is again a single owned item. With the new lines the entry becomes kind inventory_inc with data "25" and result "25".

Setting result equal to data amounts to pretending the player had no copies beforehand. Computing a believable total would require reading the local inventory, which is more than a canned reply needs. Typing 1 is deliberately different from leaving the field blank: it yields inventory_inc with "1", so the increase path can be tried with a single copy too. Inputs such as "abc", "2.5", "-3", "0", an empty string or a number too large for an int all end up as 0 and give the single owned item. Clearing the field text therefore restores the default, provided the UI passes the empty string on.

Like the sku, the count persists between presses until another value is entered, which suits repeating the same preview. The opening chest sku, chest_diamond_1, is still set before the callback, and the typed sku is still placed as the target unescaped. The comments that speak of a single input field, or of a single inventory_own entry, stop being accurate, so they need to say which field they mean and when each kind is used.

A check should pin down the text given to the callback in three situations: no count, where kind is inventory_own and both numbers are "1"; a positive count such as 25, where kind is inventory_inc and both numbers are "25"; and a valid count followed by an invalid one, where the earlier 25 must not linger. The last case matters most, since a tester who mistypes should not silently get the previous quantity.

@@ -4,7 +4,8 @@
  * sku in ChestService.OpeningChestData and passes a fixed JSON reply to ClaimChestGift.Callback
  * with 0 as its first argument. Each reply has code 0 and one gift of category chest_gacha, whose
  * changes list entries with a kind, a target, and string data and result fields. GetSpecificCard
- * builds its reply around the sku typed into the input field.
+ * builds its reply around the sku typed into one input field. A second input field can hold a card
+ * count; with a positive count the sku is granted as that many copies instead of one owned item.
  */
 using UnityEngine;
 using SimpleUnitTesting;
@@ -20,10 +21,16 @@
 public class UnitTest_OpenFakeChest : BaseUnitTesting
 {
     /// <summary>
-    /// Holds the sku typed into the input field. It stays empty until something is entered, and
+    /// Holds the sku typed into the sku input field. It stays empty until something is entered, and
     /// GetSpecificCard does nothing while it is empty.
     /// </summary>
     private string m_sku = string.Empty;
+
+    /// <summary>
+    /// Holds the number typed into the card count input field. It is 0 unless a positive whole
+    /// number was entered last, and 0 makes GetSpecificCard grant the sku as one owned item.
+    /// </summary>
+    private int m_cardCount = 0;
 
     public UnitTest_OpenFakeChest()
     {
@@ -103,6 +110,22 @@
         m_sku = value;
     }
 
+    /// <summary>
+    /// Input-field hook that stores how many copies GetSpecificCard grants. Text that is not a
+    /// positive whole number resets the count to 0.
+    /// </summary>
+    [TestInputField()]
+    public void SetupFakeCardCount(string value)
+    {
+        int count;
+        if (!int.TryParse(value, out count) || count < 0)
+        {
+            count = 0;
+        }
+
+        m_cardCount = count;
+    }
+
     [TestButton()]
     public void GetSpecificCard()
     {
@@ -125,9 +148,19 @@
         chestData.sku = "chest_diamond_1";
         Services.Get<ChestService>().OpeningChestData = chestData;
 
-        // The typed sku is placed unescaped as the target of a single inventory_own entry, reusing
-        // the diamond chest sku set above.
-        string strJson = "{\n  \"code\": 0,\n  \"data\": {\n    \"gifts\": [\n      {\n        \"id\": 48832,\n        \"userId\": 13027,\n        \"category\": \"chest_gacha\",\n        \"wonTime\": \"20180405044518\",\n        \"claimedTime\": \"20180405044519\",\n        \"changes\": [\n          {\n            \"kind\": \"inventory_own\",\n            \"target\": \"" + m_sku + "\",\n            \"data\": \"1\",\n            \"result\": \"1\"\n          }\n        ]\n      }\n    ]\n  }\n}";
+        // Without a typed count the sku is granted as one owned item. With a count it is granted
+        // as an increase, and the result equals the count as if no copies were held before.
+        string changeKind = "inventory_own";
+        string changeCount = "1";
+        if (m_cardCount > 0)
+        {
+            changeKind = "inventory_inc";
+            changeCount = m_cardCount.ToString();
+        }
+
+        // The typed sku is placed unescaped as the target of the single change entry, reusing the
+        // diamond chest sku set above.
+        string strJson = "{\n  \"code\": 0,\n  \"data\": {\n    \"gifts\": [\n      {\n        \"id\": 48832,\n        \"userId\": 13027,\n        \"category\": \"chest_gacha\",\n        \"wonTime\": \"20180405044518\",\n        \"claimedTime\": \"20180405044519\",\n        \"changes\": [\n          {\n            \"kind\": \"" + changeKind + "\",\n            \"target\": \"" + m_sku + "\",\n            \"data\": \"" + changeCount + "\",\n            \"result\": \"" + changeCount + "\"\n          }\n        ]\n      }\n    ]\n  }\n}";
         ClaimChestGift.Callback(0, strJson);
     }
 }
